FormFields accepts whatever the reply says about the chosen button. A Result outside 0 to 4, for example 7 or -1, is stored as if it were a real button. Text that is not a number goes to the shared parser unexamined. A missing FormFields element or an empty reply document fails with a bare null-reference error. A bad reply also leaves the object half overwritten.

Wanted: a rejected reply throws a specific error that names the field and the offending value, and leaves the previous values unchanged. Writing a request with an impossible Result should also fail clearly before anything is written.

FormFields moves a form's title, message, four button captions and the chosen button number between an object and a FormFields element. SetResults takes the reply document. It finds the root through DocumentElement, fetches the FormFields element with CIPUtils.getElement, and copies each attribute into a property in turn. Result comes last, through CIPUtils.parseInt. SetFields runs the other way. It fetches or creates the element under the root, appends it, and writes all seven attributes, formatting Result with string.Format.

The weakness is in how much SetResults trusts the reply. Result is meant to be the number of the chosen button, and the class has exactly four buttons. Clear resets Result to 0, which reads as "no button". So the only meaningful values are 0 through 4, and nothing enforces that. A reply carrying Result="7" gives Result 7, and the caller gets a button number that has no caption. What parseInt does with text that is not a number, such as "abc", depends on CIPUtils. It probably quietly returns some default, and that would again look like a legitimate answer. Either way the error message, if there is one, does not say which field or which document caused it.

The structural failures are just as quiet. If the reply document is null, reading docRequest.DocumentElement throws a null reference; if it has no root element, requestEl is null and the failure turns up somewhere inside getElement or GetAttribute. If getElement returns null because the reply has no FormFields element, the first GetAttribute call throws a NullReferenceException. Nothing tells the caller that a required element was missing. There is also an ordering problem. The properties are assigned one after another and Result is parsed last, so a bad Result can fail after Title, Message and the four captions have already been overwritten. The object then mixes the new reply with the old state.

My plan is to check first and assign afterwards. SetResults gets the root through a small GetRootElement helper. That helper throws ArgumentNullException when the document is null and InvalidOperationException when it has no root. The message names the role of the document ("reply" or "request") and the FormFields element it was meant to hold. Next comes a null check on the element from getElement. Then ReadResult validates the Result text. Only after all that do the seven properties get assigned, so a rejected reply leaves every previous value in place. The doc comment on SetResults says this and lists the exceptions, so the contract is written down where callers look.

For Result I considered replacing CIPUtils.parseInt with int.TryParse outright. I don't want to change what a valid reply produces, and I can't rule out that parseInt treats odd but numeric text differently from TryParse. So TryParse serves only as a gate. If the text is non-empty and is not a whole number, ReadResult throws a FormatException that quotes the text. Otherwise the value still comes from CIPUtils.parseInt, exactly as today. The range check then runs on that value.

An empty Result attribute needs its own case. GetAttribute returns "" for a missing attribute, and today that "" goes straight to parseInt. Whatever parseInt returns for "" (probably 0) must not start failing. So empty text skips both the number gate and the range check and comes back from parseInt unchanged.

SetFields gets the matching checks. Writing Result="9" into a request is as wrong as reading it back. The method refuses to write when Result is below 0 or above HighestButton, a new private constant of 4 that sits next to the field names. It throws InvalidOperationException before it touches the document, so no half-filled FormFields element is left behind. It also uses GetRootElement, so a null document or a document without a root now gives a named error instead of a null reference at docRequest.DocumentElement or further on. The null check after getElement there is probably inert, because getElement seems to create the element when the request lacks one. It costs nothing, though, and the two methods stay symmetric. Both range checks share one message builder, so the reply and the request describe a bad value in the same words.

The exceptions need System, and the invariant culture needs System.Globalization. Both become imports. No public member changes its name or signature. EasyIntegrator builds a FormFields and calls SetResults with proxy.docResults, and that call compiles and behaves as before for any reply whose Result is empty or lies between 0 and 4. Interfaces.cs only exposes the property. The attribute names and the way Result is written as text stay the same, so the format exchanged with the server does not change.

Some concrete cases. A reply with Result="2" gives Result 2 under the present lines and under the new ones, and the captions are copied in both. A reply with Result="7" today leaves Result at 7 with all the text fields overwritten. With the change, SetResults throws a FormatException reading "The reply Result is 7, but it must be 0 (no button) or a button number from 1 to 4.", and Title, the captions and the old Result keep their values. A reply with Result="abc" now fails with "The Result attribute of <FormFields> is "abc", which is not a whole number." rather than whatever parseInt does with it.

On the writing side, an object with Result set to -1 today produces Result="-1" in the request. Now SetFields throws "The current Result is -1, but it must be 0 (no button) or a button number from 1 to 4." and appends nothing. Calling SetFields with a fresh XmlDocument that has no root now reports that the request document has no root element to hold <FormFields>, instead of failing on AppendChild.

Tests should pin down the following. Results 0 through 4 round-trip through SetFields and SetResults. An empty or absent Result attribute still yields what parseInt yields for "". Result="5", "-1" and "abc" each throw FormatException. After such a failure every property still holds its earlier value. A reply without a FormFields element throws InvalidOperationException, provided getElement returns null there, which still has to be checked. SetFields with an out-of-range Result throws and leaves the document without a FormFields element.

@@ -3,6 +3,8 @@
  * to and from a FormFields element. SetFields writes every property as attributes on the request.
  * SetResults reads them back from the reply, parsing Result as an integer.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace cyredex
@@ -16,6 +18,7 @@
             Button3TextField = "Button3Text",
             Button4TextField = "Button4Text";
         private const string ResultField = "Result";
+        private const int HighestButton = 4;
 
         private const string FormElement = "FormFields";
 
@@ -67,12 +70,20 @@
         /// <summary>
         /// Called with the reply document despite the parameter's name. XmlElement.GetAttribute
         /// returns an empty string for a missing attribute, so absent fields come back as "".
+        /// The reply is checked before any property changes, so a rejected reply leaves the
+        /// previous values in place.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The reply document is null.</exception>
+        /// <exception cref="InvalidOperationException">The reply has no root element or no FormFields element.</exception>
+        /// <exception cref="FormatException">Result is not a whole number or names no button.</exception>
         public void SetResults(XmlDocument docRequest)
         {
-            var requestEl = docRequest.DocumentElement;
+            var requestEl = GetRootElement(docRequest, "reply");
             var formEl = CIPUtils.getElement(requestEl, FormElement);
-            
+            if (formEl == null)
+                throw new InvalidOperationException(MissingFormMessage("reply", requestEl));
+
+            var result = ReadResult(formEl);
 
             Title = formEl.GetAttribute(TitleField);
             Message = formEl.GetAttribute(MessageField);
@@ -80,19 +91,26 @@
             Button2Text = formEl.GetAttribute(Button2TextField);
             Button3Text = formEl.GetAttribute(Button3TextField);
             Button4Text = formEl.GetAttribute(Button4TextField);
-            // The reply carries the result as text, and CIPUtils.parseInt turns it into the button
-            // number.
-            Result = CIPUtils.parseInt(formEl.GetAttribute(ResultField));
+            // The reply carries the result as text; ReadResult has already checked it and turned it
+            // into the button number with CIPUtils.parseInt.
+            Result = result;
         }
 
         /// <summary>
         /// Writes all seven values as attributes, including the current Result, and returns the
-        /// element it filled.
+        /// element it filled. Nothing is written when Result names no button.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The request document is null.</exception>
+        /// <exception cref="InvalidOperationException">Result is out of range, or the request has no root element.</exception>
         public XmlElement SetFields(XmlDocument docRequest)
         {
-            var requestEl = docRequest.DocumentElement;
-            var formEl = CIPUtils.getElement(docRequest.DocumentElement, FormElement);
+            if (Result < 0 || Result > HighestButton)
+                throw new InvalidOperationException(OutOfRangeMessage("current", Result));
+
+            var requestEl = GetRootElement(docRequest, "request");
+            var formEl = CIPUtils.getElement(requestEl, FormElement);
+            if (formEl == null)
+                throw new InvalidOperationException(MissingFormMessage("request", requestEl));
             requestEl.AppendChild(formEl);
 
 
@@ -107,5 +125,49 @@
 
             return formEl;
         }
+
+        private static XmlElement GetRootElement(XmlDocument doc, string role)
+        {
+            if (doc == null)
+                throw new ArgumentNullException("docRequest",
+                    string.Format("The {0} document is required.", role));
+
+            var rootEl = doc.DocumentElement;
+            if (rootEl == null)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} document has no root element to hold <{1}>.", role, FormElement));
+            return rootEl;
+        }
+
+        private static int ReadResult(XmlElement formEl)
+        {
+            var text = formEl.GetAttribute(ResultField);
+            if (text.Length == 0)
+                return CIPUtils.parseInt(text);
+
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                throw new FormatException(string.Format(
+                    "The {0} attribute of <{1}> is \"{2}\", which is not a whole number.",
+                    ResultField, FormElement, text));
+
+            var result = CIPUtils.parseInt(text);
+            if (result < 0 || result > HighestButton)
+                throw new FormatException(OutOfRangeMessage("reply", result));
+            return result;
+        }
+
+        private static string OutOfRangeMessage(string owner, int value)
+        {
+            return string.Format(
+                "The {0} {1} is {2}, but it must be 0 (no button) or a button number from 1 to {3}.",
+                owner, ResultField, value, HighestButton);
+        }
+
+        private static string MissingFormMessage(string role, XmlElement rootEl)
+        {
+            return string.Format("The {0} element <{1}> does not contain a <{2}> element.",
+                role, rootEl.Name, FormElement);
+        }
     }
 }
